While no node is configured, restoring a node from the saved connection retries immediately after every failed attempt. When the device is unplugged or refuses at once, the loop spins at full speed, burning CPU and hammering the device until it succeeds or the user cancels.

Space the attempts out. Quick failures in a row should be retried less and less often, but never more than about two seconds apart. An attempt that already took that long should be followed by another straight away. Retrying must still go on until success or cancellation, and a cancellation raised by an attempt must still end the step at once.

The loop in DoWork runs for as long as WorkflowConfiguration.ConfiguredNode is null. Each pass calls TryCreateFromPreviousConnectionPath, which hands the work to CreateNode on the saved connection. A null result leaves ConfiguredNode as it was, and any exception other than OperationCanceledException is swallowed. In both cases control goes straight back to the while condition and the next attempt starts. Nothing in the loop takes time except the attempt itself, so the retry rate is set entirely by how fast CreateNode fails.

That is fine when an attempt is slow, for instance when it sits in a timeout or waits for the user. It is bad when the failure is immediate, as it probably is when a device is gone or the port is refused. The intent stated above the loop is to give the user multiple chances to reset the connection, and a person needs seconds to do that. Thousands of attempts in those seconds help nobody, and they may even disturb a device that is trying to come back.

I want to keep the endless retry, because the loop is clearly built around it and its only exits are success and cancellation. A maximum number of attempts would be the other obvious answer, but then DoWork could return with ConfiguredNode still null, and whatever runs next would have to cope with that. ReconnectTryCreateFromPreviousConnection calls DoWork from its own Run, and CustomOperationManager constructs this step directly, so both would meet that new outcome. Pacing the loop leaves the contract alone: when DoWork gets as far as the loop, it still comes back only with a node or with an exception that leaves the catch.

A fixed sleep after each failure is simpler, but it penalises attempts that are already slow. I prefer to measure from the start of an attempt and wait only for what remains of the current interval. The interval starts at 250 milliseconds, doubles after each failure and stops at two seconds. The early retries stay brisk, so a brief glitch is recovered quickly, and a device that stays away is left mostly in peace. If an attempt itself lasts two seconds or more, there is no remainder to wait for, and the interval goes back to 250 milliseconds, since such an attempt is not part of a burst of quick failures.

Take a CreateNode that throws an IOException after 5 milliseconds, every time. Under the present lines that is roughly 200 attempts per second, or about 2000 in ten seconds. With pacing, the attempts start at about 0, 250, 750, 1750, 3750, 5750, 7750 and 9750 milliseconds, which is eight in the same ten seconds. The pauses behind those figures are about 245, 495, 995 and then 1995 milliseconds. Now take a CreateNode that returns null after three seconds. Today the next attempt follows immediately, and it still does, because three seconds exceeds any interval the loop can hold.

Cancellation needs care. An OperationCanceledException is rethrown from the catch, so it never reaches the pause and leaves as promptly as before. A cancellation requested during a pause is different: the pause does not watch the token, so the request is noticed when the next CreateNode receives the token, and the delay added by that is at most two seconds. That CreateNode looks at the token early is my assumption and should be checked. TaskToken probably offers some way to wait on cancellation, but nothing in this class uses one, so I would rather keep the cap low than rely on a member I have not confirmed. The cap therefore serves two ends, responsiveness to the user and relief for the device.

Success must not be slowed either. The pause is taken only if ConfiguredNode is still null after the try and catch, so a good attempt ends the loop without waiting. The same check covers the odd case where the node is assigned and Progress.Report then throws something that is swallowed: the node is there, the loop ends, and no pause is due. The one cost a caller can notice is that a device which returns in the middle of a pause is picked up at the end of it, so up to two seconds later than today.

Blocking the thread with Thread.Sleep suits this method, since DoWork is synchronous and CreateNode is called synchronously on the same thread. Turning it into an asynchronous method would change the signature that the subclass calls. The interval is a local variable of DoWork, so each run begins again at 250 milliseconds and a reused instance carries nothing over from an earlier run. The existing comments about the loop repeating need to mention the pause, as does the summary at the top.

A test would use a fake saved connection that records when CreateNode is called. One that fails at once a few times and then returns a node should show growing gaps between calls, none much above two seconds, and should end with that node configured. One that throws OperationCanceledException on its first call should see exactly one call and have the exception come out of DoWork without a pause. A third, returning null rather than throwing, should be paced in the same way. The timing assertions should use lower bounds on the gaps with generous upper ones, because sleeps can overrun on a busy machine.

@@ -1,17 +1,28 @@
 /*
  * Tries to recreate the configured node from the base node's saved connection. GetProgressRatio
  * gives weight only when an attempt will actually happen. DoWork keeps retrying until a node is
- * assigned, and is protected so a subclass can reuse it with different progress text.
+ * assigned, spacing out attempts that fail quickly so that an absent device is not hammered. It
+ * is protected so a subclass can reuse it with different progress text.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.OperationComponents.Properties;
 using LORLEVEX.Utilities;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LORLEVEX.OperationComponents
 {
     public class TryCreateFromPreviousConnection : Workflow
     {
+        // Shortest time between the starts of two attempts. It applies after the first failure and
+        // doubles with each further one.
+        private static readonly TimeSpan InitialRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        // Upper limit for the doubling. The pause does not observe cancellation, so this is also the
+        // longest time a cancellation request can go unnoticed between two attempts.
+        private static readonly TimeSpan MaximumRetryInterval = TimeSpan.FromSeconds(2);
+
         public override uint GetProgressRatio()
         {
             // A node that already exists needs no work, so the step takes no share of progress.
@@ -52,13 +63,16 @@
             if (WorkflowConfiguration.BaseNode.SavedConnection.Data.Value != null)
             {
                 // Giving the user multiple chances to reset the connection
+                TimeSpan retryInterval = InitialRetryInterval;
                 while (WorkflowConfiguration.ConfiguredNode.IsNull())
                 {
+                    Stopwatch attemptTimer = Stopwatch.StartNew();
                     try
                     {
                         INode configuredNode = TryCreateFromPreviousConnectionPath(token);
+                        attemptTimer.Stop();
                         // A null result leaves ConfiguredNode null, so the loop attempts the
-                        // connection again.
+                        // connection again after the pause below.
                         if (configuredNode.IsNotNull())
                         {
                             WorkflowConfiguration.ConfiguredNode = configuredNode;
@@ -67,15 +81,49 @@
                     }
                     catch (Exception ex)
                     {                        
+                        // Stopped here too, so that the pause never counts as part of the attempt.
+                        attemptTimer.Stop();
+
                         // Only cancellation escapes. Every other exception is swallowed and the
-                        // attempt repeats, so the loop ends only on success or cancellation.
+                        // attempt repeats after a pause, so the loop ends only on success or
+                        // cancellation.
                         if (ex is OperationCanceledException)
                         {
                             throw;
                         }
                     }
+
+                    // Only a failed attempt is followed by a pause; success leaves the loop at once.
+                    if (WorkflowConfiguration.ConfiguredNode.IsNull())
+                    {
+                        WaitForNextAttempt(attemptTimer.Elapsed, retryInterval);
+                        retryInterval = GetNextRetryInterval(attemptTimer.Elapsed, retryInterval);
+                    }
                 }                
             }
+        }
+
+        private static void WaitForNextAttempt(TimeSpan attemptDuration, TimeSpan retryInterval)
+        {
+            // The interval counts from the start of the attempt, so a slow attempt waits less or
+            // not at all.
+            TimeSpan remaining = retryInterval - attemptDuration;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
+        private static TimeSpan GetNextRetryInterval(TimeSpan attemptDuration, TimeSpan retryInterval)
+        {
+            // An attempt this long is not part of a burst of quick failures, so start over.
+            if (attemptDuration >= MaximumRetryInterval)
+            {
+                return InitialRetryInterval;
+            }
+
+            TimeSpan doubled = retryInterval + retryInterval;
+            return doubled < MaximumRetryInterval ? doubled : MaximumRetryInterval;
         }
 
         private INode TryCreateFromPreviousConnectionPath(TaskToken token)
